The all-hit achievement should only count shots where every bullet hits a creature. Today a shot that already has a miss stays tracked while its other bullets are in flight. If the missed bullet object is later fired again, its new hits can complete the old, failed shot and award progress nobody earned. A shot must stop being eligible the moment one of its bullets ends without hitting.

Each set in `m_units` stands for one shot and holds the bullets that have not yet hit, and an empty set means the whole shot hit. `OnBulletOver` decides when a set goes away, and it does so by asking every remaining bullet for `IsOver`. One bullet still in flight makes `over_all` false, so the set survives even though the bullet that just ended is still in it. That leftover member is already proof that the shot failed, yet nothing acts on it.

This matters if bullet objects are fired more than once. That is probably the case, since the over handler carefully detaches itself from each bullet, but it still has to be checked in the bullet code. Take a shot with bullets A and B. A ends without hitting while B flies: A reports over, B does not, and the set stays as A and B. If A is then fired again, its `IsOver` presumably goes back to false, so when B also misses, the loop finds A not over and keeps the set once more. Later hits by A and then B in other shots empty it, and a shot that missed twice looks like a perfect one. With the new condition, A's first over finds A in the set and drops it at once, so nothing remains for a later hit to complete.

I considered clearing a reused bullet out of old sets when it is fired again. That would be worse: taking A out of a failed set brings that set closer to empty, which is exactly the state that means success. Dropping the whole set at the moment of the miss matches the rule directly. It also removes the dependence on `IsOver`, whose value describes the object's current flight and not the shot that the set was created for.

Shots that really do hit with everything must behave as before. If A hits, the set holds only B; when A then ends, the set neither contains A nor is empty, so it stays and B can still finish it. Once B hits, the set is empty, and the next over event clears it, as it does today. I keep the empty check explicit because an empty set contains no bullet and would otherwise never leave the list. Walking the list backwards means a removal cannot skip a neighbour, so the index correction is no longer needed.

The summary on `m_units` should state the new lifetime as well, since membership now has a stricter meaning. A test should pin down three cases: a two-bullet shot where both hit earns one count; a shot with one miss earns none, even when both of its bullets are fired again and hit; and a bullet that ends after hitting leaves its shot open for the others.

@@ -16,7 +16,8 @@
     public int QualifiedCount { get { return Param; } }
     /// <summary>
     /// Each set holds one shot's bullets that have not yet hit a creature. A set that becomes empty
-    /// means every bullet of that shot hit.
+    /// means every bullet of that shot hit. A set is dropped as soon as one of its bullets ends
+    /// without a hit, so a bullet object that is fired again never counts towards an older shot.
     /// </summary>
     List<HashSet<Bullet>> m_units = new List<HashSet<Bullet>>();
 
@@ -86,25 +87,14 @@
         // Detaches this bullet's handlers so it stops calling back into this tracker.
         blt.OnHitCreature -= OnBulletHit;
         blt.OnOver -= OnBulletOver;
-        // Drops every group whose bullets all report IsOver. A group already emptied by hits has
-        // nothing to iterate, so over_all stays true and that group is dropped too.
-        for (int i = 0; i < m_units.Count; ++i)
-        {
-            bool over_all = true;
-            foreach (var blt_it in m_units[i])
-            {
-                if (!blt_it.IsOver)
-                {
-                    over_all = false;
-                    break;
-                }
-            }
-            if (over_all)
-            {
+        // A bullet still in its group here has ended without hitting, so that shot can no longer
+        // qualify and the whole group is dropped, even if its other bullets are still flying.
+        // Groups already emptied by hits are finished and are dropped too. The list is walked
+        // backwards so that RemoveAt does not skip an element.
+        for (int i = m_units.Count - 1; i >= 0; --i)
+        {
+            if (m_units[i].Count == 0 || m_units[i].Contains(blt))
                 m_units.RemoveAt(i);
-                // Steps back after RemoveAt so the element shifted into index i is not skipped.
-                --i;
-            }
         }
     }
 }
